The quest module decides when a quest is given, when it opens, when it counts progress and when it can be paid, but it offers no way to ask where a quest stands. A screen that wants to show "locked", "opens in 40 minutes", "in progress", "claim" or "done" has to rebuild those rules from the raw quest state and the level requirements, and it drifts from the commands whenever they change. The module should answer that question for any quest at a given time, including how long a waiting quest still has to wait, and which quests are in a given state.

The module keeps one QuestState per quest given so far, with Id, Timestamp, Completed and Claimed. Several rules run over those fields. GiveAvailableQuests gives a quest once the level from _questRequiriementDefsDict for its QuestType is not above PlayerLevel, with 0 when the type has no requirement. IncrementQuests counts progress only when the quest is not Claimed and its Timestamp is not later than CommandTimestamp. GiveQuestRevenue pays a state that is not Claimed and whose Completed has reached the def's Amount. A paid Regular quest gets a fresh state whose Timestamp is one CooldownTime later.

Nothing outside the commands can read these rules back. Only ComplitedQuestByClass and MaxRerollCounter are public, and ComplitedQuestByClass answers something narrower: it returns defs whose Completed reached Amount, claimed or not. Any display that wants to tell a locked quest from one that will open on the next progress, or a quest on cooldown from one in progress, has to copy the Timestamp comparison, the Claimed flag and the level lookup. The level lookup is private data, so a caller cannot even copy it cleanly.

What I want is one public query for the status of a quest at a given time. A second one gives the time left until a waiting quest opens. A third lists the quest ids that have a given status. The status is a small public enum with six values. Locked means the quest is not given and its type's level is above the player's. NotStarted means it is not given, but the level is met, so the next progress counted for any quest gives it, because IncrementQuests always starts with GiveAvailableQuests. Waiting means it is given but its Timestamp is later than the time asked. InProgress means it is open and below Amount. Ready means the quest is complete and not claimed. Claimed means the quest is paid and will not open again. Only non-Regular quests can be Claimed, because a paid Regular quest is replaced with a fresh state.

The queries take a DateTime rather than reading CommandTimestamp. CommandTimestamp belongs to running a command, and these queries run outside one. GetQuestTimestamp and MakeQuestState already take the time as a parameter, so this fits the file.

The main risk is that the query and the commands disagree. To avoid that, I make the commands and the query share the same pieces. The level lookup moves into a private GetRequiredLevel helper that takes a QuestDef. GiveAvailableQuests calls it, and GetQuestStatus calls it for quests that have no state yet. The open test, not Claimed and Timestamp not later than the ticks, moves into a private IsOpen helper. IncrementQuests then reads as "skip unless the checker matches and the quest is open", which is the same condition as today with the negation moved inside. Behaviour of both commands stays the same.

The order of checks in the status function needs care, because the fields can combine in ways the commands treat differently. I check Claimed first, then Completed against Amount, then openness. This matches GiveQuestRevenue exactly: it pays whenever the state is not Claimed and Completed is at least Amount, and it never looks at Timestamp. So Ready means "GiveQuestRevenue would pay this now", which is what a claim button needs. The other order would put Waiting before Ready. A state with a future Timestamp and Completed already at Amount would then show as waiting while the command would pay it. That state is unlikely, since fresh states start with Completed at its default. It could only come from an Amount of zero or below, but the order still keeps the query honest in that case.

I do not refactor GiveQuestRevenue to call the status function. Its guard is already as short as the rule. Routing it through the status would only add a dictionary lookup. It would also risk a reviewer "tidying" Ready into something that checks Timestamp.

For the time left, I return TimeSpan.Zero unless the status is Waiting. In that case I return the ticks from the time asked to the state's Timestamp. A quest not given yet also gets zero, even though GetQuestTimestamp may be overridden to put a new quest's start in the future. The state does not exist yet, so there is no Timestamp to measure from. I say this in the doc comment rather than guess the override's result. A claimed quest gets zero too, because it never opens again.

The list of ids walks _questDefs in their own order and keeps those whose status equals the one asked. That gives a stable order for display and includes quests that have no state yet. Walking _questStates instead would miss Locked and NotStarted entirely.

An unknown quest id throws from the dictionary indexer in GetQuestStatus, while GiveQuestRevenue returns before its indexer when no state has that id, and IncrementQuests only looks up the ids of existing states. I keep that, because quietly inventing a status for an id with no def would hide a data error.

Take a Regular quest with Amount 5 and CooldownTime 3600, with a state where Completed is 5, Claimed is false and Timestamp is in the past. Today a caller sees those raw fields only. With the change, GetQuestStatus reports Ready and the time left is zero. After GiveQuestRevenue runs at time T, the state is replaced by one with Timestamp T plus 3600 seconds. Asked at T plus 1800 seconds, the status is Waiting and the time left is 1800 seconds. Asked at T plus 3600 seconds, Timestamp equals the ticks, IsOpen holds, and the status is InProgress. That matches IncrementQuests, which counts progress at exactly that moment because its skip needs Timestamp to be strictly later.

Second example: a quest whose type requires level 5, with no state, for a player at level 3. GetRequiredLevel gives 5, which is above 3, so the status is Locked. At level 5 the comparison fails and the status is NotStarted. After RestartQuestsByClass removes a Weekly quest's state, that quest reads as NotStarted again, or Locked if the player somehow falls below the level. That is the right description of "the next progress gives them again".

The class summary gets a sentence saying the status can be asked without running a command. Every public name that exists today keeps its signature, and the calls from the battle results, quest events and submarine modules behave as before.

Tests should pin the check order and the boundaries. Claimed wins over a full Completed. A full Completed with a future Timestamp reads Ready. Timestamp equal to the asked ticks reads open. The time left is zero for quests not given, open or claimed. The ids by status follow the def order. Another test should confirm that IncrementQuests still skips claimed and waiting states and still caps Completed at Amount.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Quests: each one is given once the player's level meets its type's requirement, counts its
     /// progress up to its Amount while it is open, and pays its rewards once when finished. A paid
-    /// Regular quest opens again one cooldown later.
+    /// Regular quest opens again one cooldown later. Where each quest stands at a given time can be
+    /// asked without running a command.
     /// </summary>
     public abstract class QuestModule : SharedLogicModule<QuestModuleState>
     {
@@ -47,6 +48,22 @@
             return time.Ticks;
         }
 
+        /// <summary>
+        /// Where the quest stands at that time, by the same rules the commands follow: Ready means
+        /// GiveQuestRevenue pays it now, and only open quests count progress.
+        /// </summary>
+        public QuestStatus GetQuestStatus(string questId, DateTime time)
+        {
+            var questDef = _questDefsDictionary[questId];
+            var questState = _questStates.FirstOrDefault(a => a.Id == questId);
+            if (questState == null)
+            {
+                return GetRequiredLevel(questDef) > PlayerLevel ? QuestStatus.Locked : QuestStatus.NotStarted;
+            }
+
+            return GetStateStatus(questState, questDef, time.Ticks);
+        }
+
         internal void IncrementQuestByType(string questType, int increment)
         {
             IncrementQuests(a => _questDefsDictionary[a.Id].QuestType == questType, increment);
@@ -125,6 +142,21 @@
             {
                 questState.Timestamp = CommandTimestamp.Ticks;
             }
+        }
+
+        /// <summary>
+        /// How long a Waiting quest still waits before it opens; zero for any other status, including
+        /// a quest not given yet.
+        /// </summary>
+        public TimeSpan GetQuestCooldownLeft(string questId, DateTime time)
+        {
+            var questState = _questStates.FirstOrDefault(a => a.Id == questId);
+            if (questState == null || GetStateStatus(questState, _questDefsDictionary[questId], time.Ticks) != QuestStatus.Waiting)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(questState.Timestamp - time.Ticks);
         }
 
         /// <summary>The defs of the finished quests of that class.</summary>
@@ -137,6 +169,15 @@
                 .ToList();
         }
 
+        /// <summary>The ids of the quests with that status at that time, in the order of the quest defs.</summary>
+        public List<string> GetQuestIdsByStatus(QuestStatus status, DateTime time)
+        {
+            return _questDefs
+                .Where(a => GetQuestStatus(a.Id, time) == status)
+                .Select(a => a.Id)
+                .ToList();
+        }
+
         /// <summary>Starts the quests of that class over: the next progress gives them again.</summary>
         internal void RestartQuestsByClass(string questClass)
         {
@@ -149,7 +190,7 @@
             foreach (var questState in _questStates)
             {
                 var questDef = _questDefsDictionary[questState.Id];
-                if (!questChecker(questState) || questState.Claimed || questState.Timestamp > CommandTimestamp.Ticks)
+                if (!questChecker(questState) || !IsOpen(questState, CommandTimestamp.Ticks))
                 {
                     continue;
                 }
@@ -163,9 +204,7 @@
         {
             foreach (var questDef in _questDefs)
             {
-                QuestRequiriementDef requirement;
-                var requiredLevel = _questRequiriementDefsDict.TryGetValue(questDef.QuestType, out requirement) ? requirement.Level : 0;
-                if (requiredLevel > PlayerLevel || _questStates.Any(a => a.Id == questDef.Id))
+                if (GetRequiredLevel(questDef) > PlayerLevel || _questStates.Any(a => a.Id == questDef.Id))
                 {
                     continue;
                 }
@@ -184,5 +223,59 @@
             SetupRevenue(questState);
             return questState;
         }
+
+        /// <summary>The player level the quest's type requires before the quest is given; 0 when its type names none.</summary>
+        private int GetRequiredLevel(QuestDef questDef)
+        {
+            QuestRequiriementDef requirement;
+            return _questRequiriementDefsDict.TryGetValue(questDef.QuestType, out requirement) ? requirement.Level : 0;
+        }
+
+        /// <summary>Whether a given quest counts progress at that time: not claimed and no longer waiting.</summary>
+        private static bool IsOpen(QuestState questState, long ticks)
+        {
+            return !questState.Claimed && questState.Timestamp <= ticks;
+        }
+
+        /// <summary>
+        /// The status of a given quest. Claimed wins, then a full Completed, as GiveQuestRevenue pays
+        /// it whatever its Timestamp; only then does the Timestamp tell waiting from in progress.
+        /// </summary>
+        private static QuestStatus GetStateStatus(QuestState questState, QuestDef questDef, long ticks)
+        {
+            if (questState.Claimed)
+            {
+                return QuestStatus.Claimed;
+            }
+
+            if (questState.Completed >= questDef.Amount)
+            {
+                return QuestStatus.Ready;
+            }
+
+            return IsOpen(questState, ticks) ? QuestStatus.InProgress : QuestStatus.Waiting;
+        }
+    }
+
+    /// <summary>Where a quest stands for the player at a given time.</summary>
+    public enum QuestStatus
+    {
+        /// <summary>Not given: the player's level is below the one its type requires.</summary>
+        Locked,
+
+        /// <summary>Not given yet, though the level is met: the next progress counted for any quest gives it.</summary>
+        NotStarted,
+
+        /// <summary>Given, but it opens later, after its cooldown.</summary>
+        Waiting,
+
+        /// <summary>Open and counting progress towards its Amount.</summary>
+        InProgress,
+
+        /// <summary>Its Amount is reached and its rewards can be taken now.</summary>
+        Ready,
+
+        /// <summary>Paid; it does not open again.</summary>
+        Claimed,
     }
 }
